The config round-trip test checks that a fresh file gets the default text, but not that the bound health value actually equals that default. Nothing checks that an edited value survives several binds of the same file. Both are needed to trust that player edits stick.

The existing config test binds a fresh file and then checks only the text on disk for "[Body]" and "Base health = 120". It never reads Tuning.BaseHealth.Value at that point. A binding that wrote the right line but handed back a different value, such as 0, would still pass. The second half of the test edits the file to 150, binds once and checks the value. That proves a single re-read works. It does not prove that repeated binds keep the edit, which is the normal case, since the plugin probably rebinds its config on every boot and a ConfigFile created with saveOnInit true may save the file again.

I want two sharper checks. Right after the first bind, the bound value must equal the written default, so I assert 120f against Tuning.BaseHealth.Value. The second check is a new fact, kept separate so the single-rebind case in the existing test stays as it is. It binds a fresh file, changes "Base health = 120" to "Base health = 150", binds the same path twice more, and then expects 150f from the value. It also expects the file to still contain "Base health = 150" and no longer "Base health = 120".

Today, a fresh file gives text with "Base health = 120" and the value goes unchecked. With the new check the value must be 120f. In the new test, an edit to 150 followed by two binds must give 150f. If a bind wrote the default back, the file would show "Base health = 120" again and the value would drop to 120f. Both assertions would catch that.

The new test uses a GUID-named temp directory, like the existing one, so each run starts from a fresh file. It must also end the same way, by rebinding to Plugin.Instance.Config or to a throwaway "other.cfg". Otherwise the boot test, which compares body.baseMaxHealth against Tuning.BaseHealth.Value, would keep seeing the edited 150. That comparison reads both sides from the same binding, so it would probably still pass, but leaving the edited value bound would be sloppy and could mislead later tests.

@@ -25,6 +25,8 @@
             string text = File.ReadAllText(path);
             Assert.Contains("[Body]", text);
             Assert.Contains("Base health = 120", text);
+            // The bound value must match the default written to the fresh file.
+            Assert.Equal(120f, Tuning.BaseHealth.Value);
 
             File.WriteAllText(path, text.Replace("Base health = 120", "Base health = 150"));
             // Binding a new ConfigFile on the edited file must pick up 150 instead of the default.
@@ -32,6 +34,23 @@
             Assert.Equal(150f, Tuning.BaseHealth.Value);
             // Rebinds to the plugin's own config, or to another temp file, so later tests don't
             // keep reading the edited value.
+            Tuning.Bind(Plugin.Instance ? Plugin.Instance.Config : new ConfigFile(Path.Combine(dir, "other.cfg"), true));
+        }
+
+        [Fact]
+        public void ConfigKeepsAnEditedValueAcrossRepeatedBinds()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "painmod-cfg-" + System.Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(dir, "repeat.cfg");
+            Tuning.Bind(new ConfigFile(path, true));
+            File.WriteAllText(path, File.ReadAllText(path).Replace("Base health = 120", "Base health = 150"));
+            // A bind may save the file again, so later binds must not put the default back.
+            Tuning.Bind(new ConfigFile(path, true));
+            Tuning.Bind(new ConfigFile(path, true));
+            Assert.Equal(150f, Tuning.BaseHealth.Value);
+            string text = File.ReadAllText(path);
+            Assert.Contains("Base health = 150", text);
+            Assert.DoesNotContain("Base health = 120", text);
             Tuning.Bind(Plugin.Instance ? Plugin.Instance.Config : new ConfigFile(Path.Combine(dir, "other.cfg"), true));
         }
 
